ObjectPropertyDefinition should let callers read the label and the explanatory text that belong to a property. Today only the last word of the supplied name survives, so "Customer Name" and "Vendor Name" both end up as "Name", and a descriptor's description is dropped altogether. Anything that wants to present these properties to a user has nothing readable to show.

Offer the full supplied name as DisplayName and the descriptor's text as Description, with Description empty rather than null when there is none. Name and the other existing members must keep giving what they give today.

The class is built either from a plain name or from a property descriptor, and both routes go through the constructor that takes a string. That constructor stores the name in m_Name and then looks for the last space, because Name is meant to be the single word that the language layer can use. The supplied text itself goes nowhere else, so once the shortening has happened the leading words are gone for good.

The descriptor route loses more. It passes property.DisplayName down the chain and then only looks further if the descriptor is a PropertySpecDescriptor. The standard PropertyDescriptor also carries a Description, which is the sentence a property grid would show, and nothing here reads it. On top of that, the RuntimeName flag can replace the shortened name entirely, in which case Name may have no visible connection to the label the user knows.

Changing Name to hold the full text is not an option. ObjectClassDefinition finds its properties by comparing Name with a member name, ignoring case, so a Name containing spaces would stop matching. The shortened word and the label serve two different purposes, and the honest solution is to hold both. I therefore keep Name as it is and add two read-only properties beside it, DisplayName and Description, each backed by its own readonly field.

I considered keeping the PropertyDescriptor itself and letting callers ask it for whatever they want. That would be shorter, but an instance made from a plain string has no descriptor, so every reader would need a branch for that case. It would also tie the life of the descriptor to this object. Two strings copied at construction fit better with how the display name is already taken, and they give the same shape for both constructors.

The string constructor sets the display name from its argument before any shortening and sets the description to an empty string. The descriptor constructor runs after it and overwrites the description with the descriptor's own text, turning null into an empty string. Assigning a readonly field twice along a constructor chain is legal in C#, so the fields can stay readonly. Description is thus never null, whichever way the object was made. I take it from every descriptor, not just from PropertySpecDescriptor, because the member is declared for all of them.

With the name "Customer Name", the present code yields Name as "Name" and offers no way back to the rest. Afterwards Name is still "Name" and DisplayName is "Customer Name". SDControlFactory creates one with the plain name "Caption"; there Name and DisplayName are both "Caption" and Description is empty. If a descriptor labelled "Customer Name" carries a RuntimeName flag with the value "CustomerName", Name is "CustomerName" both before and after, while DisplayName remains "Customer Name", since the flag only touches m_Name.

One small cost is that Description is now read eagerly when a definition is made from a descriptor. For an ordinary descriptor that is a cheap attribute lookup, but a descriptor type may override it, so it is worth checking that PropertySpecDescriptor does nothing expensive or fragile there. Several comments also stop being accurate: the header and the first constructor's summary say that only the last word is kept, and the second summary says other descriptors contribute just their display name. Those need to say what is now held, and the remark about RuntimeName should make clear which of the two names it replaces.

Tests should pin the pairing of Name and DisplayName for a name with spaces and for one without, so that a later tidy-up cannot merge them. They should also cover a plain PropertyDescriptor with a description, one whose description is null, and the string constructor, expecting the text in the first case and an empty string in the other two. A PropertySpecDescriptor with RuntimeName set should show Name replaced and DisplayName intact.

@@ -1,7 +1,8 @@
 /*
- * Describes one named property for the language layer as an IPropertyInfo. It keeps only the last
- * space-separated word of the supplied name, and a property descriptor may replace that name and
- * supply a type Guid. The type Guid is resolved lazily into a class through the model's data type
+ * Describes one named property for the language layer as an IPropertyInfo. Name is only the last
+ * space-separated word of the supplied name, while DisplayName keeps all of it. A property
+ * descriptor may replace Name and supply a description and a type Guid.
+ * The type Guid is resolved lazily into a class through the model's data type
  * provider whenever Type is read. Namespace is always null, Signature equals Name, and PEMType is
  * always Property.
  */
@@ -32,15 +33,20 @@
 		private readonly KBModel m_Model;
 		private readonly string m_Name;
 		private readonly Guid m_Type;
+		private readonly string m_DisplayName;
+		private readonly string m_Description;
 		private string m_TypeName;
 
 		/// <summary>
-		/// Keeps only the text after the last space, so "Customer Name" becomes "Name"; a name with
-		/// no space is kept whole.
+		/// Name takes only the text after the last space, so "Customer Name" becomes "Name"; a name
+		/// with no space is kept whole. DisplayName keeps the supplied text, and Description is
+		/// empty.
 		/// </summary>
 		public ObjectPropertyDefinition(KBModel model, string name)
 		{
 			m_Model = model;
+			m_DisplayName = name;
+			m_Description = string.Empty;
 			m_Name = name;
 			int index = m_Name.LastIndexOf(' ');
 			if (index >= 0)
@@ -50,19 +56,21 @@
 		}
 
 		/// <summary>
-		/// Only PropertySpecDescriptor instances add more information; any other descriptor
-		/// contributes just its display name through the chained constructor.
+		/// Every descriptor contributes its display name, through the chained constructor, and its
+		/// description. Only PropertySpecDescriptor instances add more information.
 		/// </summary>
 		public ObjectPropertyDefinition(KBModel model, PropertyDescriptor property)
 			: this(model, property.DisplayName)
 		{
+			m_Description = property.Description ?? string.Empty;
+
 			if (property is PropertySpecDescriptor)
 			{
 				PropertySpecDescriptor spec = (PropertySpecDescriptor)property;
 				string value;
 				// The PropertyInfotip flag must hold text that new Guid can parse, otherwise the
-				// constructor throws; the RuntimeName flag replaces the shortened display name
-				// entirely.
+				// constructor throws; the RuntimeName flag replaces the shortened Name entirely
+				// and leaves DisplayName as it is.
 				if (spec.HasFlag("PropertyInfotip", out value))
 					m_Type = new Guid(value);
 				if (spec.HasFlag("RuntimeName", out value))
@@ -129,6 +137,28 @@
 		}
 		#endregion
 
+		#region Display Members
+
+		/// <summary>
+		/// The name exactly as it was supplied, spaces included. It is meant for showing to users;
+		/// lookups go by Name, which may differ from it.
+		/// </summary>
+		public string DisplayName
+		{
+			get { return m_DisplayName; }
+		}
+
+		/// <summary>
+		/// The description of the property descriptor. Empty, never null, when the descriptor has
+		/// none or when the definition was made from a name alone.
+		/// </summary>
+		public string Description
+		{
+			get { return m_Description; }
+		}
+
+		#endregion
+
 		#region ILanguageElementInfo Members
 
 		public string Signature
